A custom property can only be set from ready-made text and an element name, so a yes/no or date value ends up as plain text unless the caller knows the right spelling. Let SetData take a bool or a DateTime directly and store it as a properly typed value, dates in UTC to the second.

SetData takes a string and an element name, and a null or empty name falls back to "vt:lpwstr". Existing callers pass "vt:r8" with a value string or null, so numbers and text are covered. Booleans and dates are not: a caller has to know both the element name and the exact text that belongs in it. The easy route, calling ToString on the value and passing null, produces a string property that merely looks like a date or a flag.

I want that knowledge to sit beside the string version, because the "vt:" names already live in this class. Guessing the type from the incoming text is the other option, but it would change what existing callers get whenever a string happens to read like a date or "true". Separate parameter types avoid that. Both new forms hand over to the two-argument SetData, so its signature and its fallback stay as they are, and current calls still bind to it because they pass two arguments.

Take true: today the nearest call is SetData(true.ToString(), null), which gives "True" under "vt:lpwstr"; the new form gives "true" under "vt:bool". For 5 March 2024 14:30:00 UTC, ToString under a German culture gives "05.03.2024 14:30:00", again as "vt:lpwstr"; the new form gives "2024-03-05T14:30:00Z" under "vt:filetime". The invariant culture matters here, since otherwise the separators and even the calendar could follow the user's settings.

The delicate part is the kind of the DateTime. ToUniversalTime leaves a UTC value alone and treats an unspecified one as local, so a date without a kind may shift by the machine's offset. I accept that and state it in the comment, because the trailing Z must be truthful. Fractions of a second are dropped. A test should pin both boolean texts, a UTC date under a non-English culture, and a local date compared with its UTC equivalent.

@@ -6,6 +6,8 @@
  * and marks the property modified. CT_Properties puts property children into its child array and
  * keeps every other element generically.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -115,6 +117,21 @@
 			}
 			return this.SetDefaultElementData( domParam, baseElement );
 		}
+		/// <summary>
+		/// Stores a yes/no value as "vt:bool", with the text "true" or "false".
+		/// </summary>
+		internal bool SetData( bool data ) {
+			return this.SetData( data ? "true" : "false", "vt:bool" );
+		}
+		/// <summary>
+		/// Stores a point in time as "vt:filetime", written in UTC to the second. A value whose
+		/// kind is unspecified is taken as local time.
+		/// </summary>
+		internal bool SetData( DateTime data ) {
+			// The invariant culture keeps the separators and the calendar fixed.
+			string text = data.ToUniversalTime().ToString( "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture );
+			return this.SetData( text, "vt:filetime" );
+		}
 		internal bool SetData( string data, string t ) {
 			string tag = "vt:lpwstr";
 			// A null or empty t falls back to "vt:lpwstr".
